Creating an InvRadioGroup takes a detour through a private one-caller step that is documented as "deferred", although it runs immediately. Make the construction sequence readable in one place and drop the misleading description, keeping runtime and design-time behaviour exactly as it is.

The constructor calls InitializeComponent and then CustomInitialization. That second method is private, takes no arguments, returns nothing, and only checks GuiUtility.RuntimeMode before calling TuneControl, InitCustomFilters and ApplyStyle. Its summary speaks of additional deferred initialization, but nothing is deferred: the call is synchronous and finishes before the constructor returns. To learn that the runtime setup is conditional, a reader has to leave the constructor, whose own comment says only "Custom initialization".

I want the condition and the three calls to sit directly in the constructor, after InitializeComponent, and the wrapper to go away along with its region. Correcting only the summary would fix the wrong word but keep the hop. Moving the work to a later point, such as handle creation, would make "deferred" true, but it would change when the styling becomes visible to code that has just created the control, and that is not wanted here. The three steps stay as separate methods because they are distinct pieces of setup, and they are all declared virtual, so derived controls probably override some of them.

The order has to survive. With RuntimeMode true, construction today runs InitializeComponent, TuneControl, InitCustomFilters, ApplyStyle, and the new constructor runs the same four in the same order. With RuntimeMode false, only InitializeComponent runs, before and after. An exception thrown by any step still leaves the constructor as it does now, with one frame fewer in the stack trace. If the steps are overridden, those overrides still run before the derived constructor's body; I leave that trait alone.

The parameterless constructor keeps its signature, so UserProfilesSettingsPage, which creates its group with new InvRadioGroup(), needs no change. Since the wrapper is private, no derived class can be calling it. A useful test would use a small subclass that records the three calls and pins down their order at runtime, and that none of them happens when RuntimeMode is false.

@@ -25,8 +25,13 @@
 		{
 			// Set up control's properties
 			InitializeComponent();
-			// Custom initialization
-			CustomInitialization();
+			// Apply runtime initializations
+			if (GuiUtility.RuntimeMode)
+			{
+				TuneControl();
+				InitCustomFilters();
+				ApplyStyle();
+			}
 		}
 		#endregion
 		#region Overridden Dispose method
@@ -66,21 +71,6 @@
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 			this.ResumeLayout(false);
 
-		}
-		#endregion
-		#region Private methods
-		/// <summary>
-		/// Additional deferred control initialization
-		/// </summary>
-		private void CustomInitialization()
-		{
-			// Apply runtime initializations
-			if (GuiUtility.RuntimeMode)
-			{
-				TuneControl();
-				InitCustomFilters();
-				ApplyStyle();
-			}
 		}
 		#endregion
 		#region Virtual methods
